The mailbox advanced settings can contradict themselves. Keeping a copy while forwarding reads as on with no forwarding address, the mail tip reads as enabled with no text, and the auto-expanding archive reads as enabled while the archive is off. Code that copies these switches onward, and clients that receive them, are told about features that cannot be in effect. Each of the three should read as on only when the setting it relies on is really there, whatever order the values are filled in. Consistent combinations, and the address, text and archive values themselves, must stay as they are.

Three switches in UserMailboxAdvancedPropertiesDto make sense only next to another member. IsDeliverToMailBoxAndForward says that a copy stays in the mailbox while mail goes to ForwardingEmailAddress. IsMailTipEnabled says that MailTip is to be displayed. IsAutoExpandingArchivalEnabled says how the archive grows, which presumes IsArchivalEnabled. Today all three are plain auto-properties, so each returns whatever was last assigned and takes no notice of its companion.

That is the whole cause. The object accepts a half-filled state and repeats it to every reader. The Office 365 resource mailbox transaction copies the deliver-and-forward and auto-expanding switches straight across, and chooses the mail tip message by looking at IsMailTipEnabled alone. So a contradiction in the incoming object passes into the next one unchanged. The same properties are public and carry no IgnoreDataMember, so a client reading the serialized settings sees the contradiction too.

Two inputs make it concrete. With ForwardingEmailAddress null and IsDeliverToMailBoxAndForward set to true, the present property returns true, although there is nowhere to forward to; under the new getter it returns false. With IsMailTipEnabled true and MailTip holding three spaces, the switch returns true today, and the transaction passes the three spaces on as the message. Afterwards the switch returns false and the transaction takes its null branch, exactly as it does for a tip that was never enabled.

I want to solve this where the values are read. Each of the three gets a private field holding what was assigned, and a getter that combines the field with its companion. The tempting alternative is to test the companion in the setter and store false when it is missing, but that depends on assignment order. Auto-expanding could be assigned before IsArchivalEnabled in an object initializer or by a deserializer, and a perfectly valid pair would be lost. Computing on read makes the order irrelevant.

Another option is to repair the combination in the mapping code. That would cover one consumer and leave the serialized data wrong, and every later consumer would have to remember the same three rules. Rejecting the input through validation attributes is also possible, since the data annotations namespace is already imported. But it would turn requests that are accepted today into errors, which is a harsher outcome than reading a meaningless switch as off.

For the address and the text I use string.IsNullOrWhiteSpace, because a form field left empty may well arrive as an empty string, and blanks are no more useful than null. I do not check that the address is well formed; that is a different question, and a wrong address is still a statement of where mail should go. ForwardingEmailAddress and MailTip keep returning exactly what was put into them, so a disabled mail tip can still carry its text for later use.

There is one consequence worth stating. The assigned value is remembered rather than discarded, so on a single instance the switch comes on by itself once the missing companion is filled in. Across serialization only the computed value travels. A client that reads settings without a forwarding address now receives false for the keep-a-copy switch, and if it then adds an address it has to send true itself when it wants the copy kept. I think that is right, because the client is shown the state it is about to confirm.

I leave other neighbours alone. IsHiddenFromGAL sits beside these members but depends on nothing next to it. MasterOrgArchiveId and MasterOrgArchiveSizeInGB are values rather than switches, and I have no ground for saying that they should read as zero when the archive is off. The public names, types and setters all stay, so object initializers and plain reads continue to compile. The private fields should not appear in the output under the usual serializer rules for a plain class, though that is worth confirming with the configured formatter. The opening comment describes what the class carries, so it should also say that some switches are conditional.

Tests should pin each pair down separately. For every switch I would check that it returns true when it is set and its companion is present, false when it is set and the companion is missing, and false when it is not set even though the companion is present. For the two text companions, null, an empty string and whitespace should all count as missing.

Two further checks guard the design itself. One assigns the switch first and the companion second, then the reverse, and expects true both times. The other serializes an object with IsAutoExpandingArchivalEnabled set and IsArchivalEnabled false, and expects the output to say false for both, with no additional member for the stored value.

@@ -1,9 +1,12 @@
 /*
  * Carries a user mailbox's advanced settings on top of StatusDto: size and message limits, client
  * protocol switches, visibility, retention, forwarding, mail tip, plan, archive and device
- * options. The class is partial, so further members may be declared in another part. Members
- * marked IgnoreDataMember stay out of DataContract serialization, which keeps the owner, caller
- * and violation-report context out of the serialized data.
+ * options. Three switches only mean something together with another setting and read as off
+ * while that setting is missing: keeping a copy of forwarded mail needs a forwarding address,
+ * the mail tip needs a text, and the auto-expanding archive needs the archive. The class is
+ * partial, so further members may be declared in another part. Members marked IgnoreDataMember
+ * stay out of DataContract serialization, which keeps the owner, caller and violation-report
+ * context out of the serialized data.
  */
 using BRARENEX.Workflow.Apis.Models.Shared;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +18,12 @@
     public partial class UserMailboxAdvancedPropertiesDto : StatusDto
     {
         
+        // The switches as they were assigned. The properties combine them with the setting each
+        // one relies on when they are read, so the order of assignment does not matter.
+        private bool _isDeliverToMailBoxAndForward;
+        private bool _isMailTipEnabled;
+        private bool _isAutoExpandingArchivalEnabled;
+
         public int MailboxId { get; set; }
 
         public int CResourceId { get; set; }
@@ -67,16 +76,52 @@
         public int ExchangeMailboxId { get; set; }
         public bool ActiveSync { get; set; }
         public string ForwardingEmailAddress { get; set; }
-        public bool IsDeliverToMailBoxAndForward { get; set; }
+
+        /// <summary>
+        /// Keeps a copy in the mailbox while mail is forwarded. Reads as false as long as
+        /// ForwardingEmailAddress is null or blank, because nothing is forwarded then.
+        /// </summary>
+        public bool IsDeliverToMailBoxAndForward
+        {
+            get
+            {
+                return _isDeliverToMailBoxAndForward && !string.IsNullOrWhiteSpace(ForwardingEmailAddress);
+            }
+            set { _isDeliverToMailBoxAndForward = value; }
+        }
         public bool IsHiddenFromGAL { get; set; }
-        public bool IsMailTipEnabled { get; set; }
+
+        /// <summary>
+        /// Reads as false as long as MailTip is null or blank, because there is no text to show.
+        /// MailTip itself keeps its value when the switch is off.
+        /// </summary>
+        public bool IsMailTipEnabled
+        {
+            get
+            {
+                return _isMailTipEnabled && !string.IsNullOrWhiteSpace(MailTip);
+            }
+            set { _isMailTipEnabled = value; }
+        }
         public string MailTip { get; set; }
         public int ExchangePlan { get; set; }
         public int PerMbxStorageLimit { get; set; }
         public bool IsArchivalEnabled { get; set; }
         public int MasterOrgArchiveId { get; set; }
         public int MasterOrgArchiveSizeInGB { get; set; }
-        public bool IsAutoExpandingArchivalEnabled { get; set; }
+
+        /// <summary>
+        /// Reads as false as long as IsArchivalEnabled is false, because there is no archive
+        /// that could expand.
+        /// </summary>
+        public bool IsAutoExpandingArchivalEnabled
+        {
+            get
+            {
+                return _isAutoExpandingArchivalEnabled && IsArchivalEnabled;
+            }
+            set { _isAutoExpandingArchivalEnabled = value; }
+        }
         public bool IsLaptopMbx { get; set; }
         public bool IsMsOutlookEnabled { get; set; }
         public bool IsMobileDevice { get; set; }
